The refresh command in the market status view model takes more code than its job needs. It goes through a handler that only forwards to the status request. It also sits behind a replaceable, change-notifying property, though the view model sets it once at construction. Separately, streamed replies are sent to the UI thread only to be ignored there.

Simplify this without changing what a refresh or a non-streamed reply does. The refresh command should become read-only to outside code, and streamed replies should be dropped without waiting on the UI thread. Existing callers of the status request must keep working.

The refresh command takes three steps to reach one method. The constructor builds a RelayCommand around OnRefreshClicked, and the whole body of OnRefreshClicked is a call to GetSegmentStatus(). The handler adds no condition, argument or state of its own, so anyone following the button has to open a method that tells them nothing. The command can point at GetSegmentStatus directly and the handler can go.

The one thing to be careful about is that GetSegmentStatus is overloaded: there is a parameterless form and the four-argument form that receives the reply. OnRefreshClicked takes no parameters, so RelayCommand already accepts a parameterless delegate, and the method group binds to the matching overload in the same way. A lambda calling GetSegmentStatus() would avoid the question, but it would put back a small version of the wrapper I am removing. A short comment at the construction site is enough to tell the reader which overload is meant.

The cmdRefresh property is written as if the command could be swapped while the window is open: a backing field, an Equals guard and an OnPropertyChanged call. The only assignment here is the one in the constructor. On that assignment the field is null, so Equals(null, command) is false, the field is written and a notification is raised while the object is still being constructed. No outside subscriber can be attached at that point, so the notification most likely reaches nobody. With a get-only auto-property the constructor stores the same command and raises nothing, and a later read returns the same instance as before.

I considered an auto-property with a public setter, since that would keep any outside assignment compiling. It would also silently lose the change notification, which is worse than a clear compile error. Get-only says what is actually true of the command. The cost is that outside code can no longer assign cmdRefresh, so a search for such assignments across the program still has to be done. The window code creates the view model and calls _vm.GetSegmentStatus(), and neither of those is affected. A binding from a button's Command only reads the property, so the view is probably fine too.

The reply overload has its decision in the wrong place. It calls Dispatcher.Invoke unconditionally and tests stream == false inside the delegate. Invoke is synchronous, so for a streamed packet the calling thread waits for the UI thread to run a block that does nothing. The flag is a plain bool parameter, and reading it needs no UI thread, so the test belongs before the dispatch. What remains to be dispatched is then a single call, which fits a lambda expression.

Take a reply with stream true. Under the present lines the delegate is dispatched, the condition is false and ResetMarketStatusTradable is not called. Under the new lines the method returns at once, and ResetMarketStatusTradable is again not called. Now take stream false with a MarketStatusMsg in pack. Both versions dispatch synchronously and pass that message to ResetMarketStatusTradable. The only difference is for streamed packets: they no longer wait for a busy UI thread, and they no longer touch App.Current, which could matter if one arrives while the application is closing.

A non-streamed packet of some other type keeps its current treatment. The as cast gives null, and that null is still handed to ResetMarketStatusTradable on the UI thread. Whether that method copes with null is its own concern and has to be checked there; filtering it out here would change behaviour rather than simplify. The existing comment describes the stream condition and the dispatch together, so I split it so that each half sits beside the code it describes. The signature of the overload stays exactly as it is, because it probably has to match the callback type the request expects.

A test should pin down that executing cmdRefresh does the same as calling GetSegmentStatus(), and that cmdRefresh is non-null and returns the same instance on repeated reads. For the reply, it should check that a call with stream true returns without any dispatch, and that one with stream false reaches ResetMarketStatusTradable once. The static calls and App.Current make the reply part awkward to isolate, so checking it by hand in the running window is probably the realistic route.

@@ -18,26 +18,17 @@
         //--------------------------------------------------------------------------------------------------------------------------------
         public MarketStatusWinViewModel()
         {
-            cmdRefresh = new RelayCommand(OnRefreshClicked);
+            // The method group resolves to the parameterless overload, so a refresh repeats the
+            // market status request.
+            cmdRefresh = new RelayCommand(GetSegmentStatus);
         }
 
         #region ================= Properties =================
 
-        private RelayCommand _cmdRefresh;
-        public RelayCommand cmdRefresh
-        {
-            get
-            {
-                return _cmdRefresh;
-            }
-            set
-            {
-                if (Equals(_cmdRefresh, value))
-                    return;
-                _cmdRefresh = value;
-                OnPropertyChanged(nameof(cmdRefresh));
-            }
-        }
+        /// <summary>
+        /// Set once in the constructor and never replaced, so it raises no change notification.
+        /// </summary>
+        public RelayCommand cmdRefresh { get; }
        
         #endregion Properties =================
 
@@ -52,22 +43,18 @@
 
         public void GetSegmentStatus(ProtoBuf.IExtensible pack, bool stream, byte[] extra, byte[] simulation)
         {
-            // Dispatcher.Invoke runs the update synchronously on the UI thread. Only a
-            // non-streamed reply is applied, and a packet of another type reaches
-            // ResetMarketStatusTradable as null.
-            App.Current.Dispatcher.Invoke(delegate 
-            {
-                if (stream == false)
-                    ExchProd_Data.ResetMarketStatusTradable(pack as OmsProtos.MarketStatusMsg);
-            });
+            // Only a non-streamed reply is applied. A streamed one is dropped on the calling
+            // thread, without waiting for the UI thread.
+            if (stream)
+                return;
+
+            // Dispatcher.Invoke runs the update synchronously on the UI thread. A packet of
+            // another type reaches ResetMarketStatusTradable as null.
+            App.Current.Dispatcher.Invoke(() =>
+                ExchProd_Data.ResetMarketStatusTradable(pack as OmsProtos.MarketStatusMsg));
         }
 
 
         //--------------------------------------------------------------------------------------------------------------------------------
-        private void OnRefreshClicked()
-        {
-            GetSegmentStatus();
-        }
-        //--------------------------------------------------------------------------------------------------------------------------------
     }
 }
